Creating a local CIFS user takes a user name and a password, and scripts often already hold both in a single .NET network credential. Today the request accepts them only as two separate strings, so each caller must unpack the credential and decide what to do with its domain part. Let the request take a network credential directly, both when it is created and later on. A domain should stay in front of the name, separated by a backslash. An empty name or password should count as not set, and a null credential should be refused. Existing ways of filling in the request must keep working.

The request has two mandatory parts, user-name and user-password, both marked with Validate.Required, and each is a string property of its own. A caller who holds a NetworkCredential has to take it apart and assign the pieces. Nothing is broken in that, but the two values belong together, and this class is the natural place to know how a credential maps onto them.

The awkward part is the domain. NetworkCredential keeps Domain apart from UserName, so the obvious hand-written line, UserName = credential.UserName, silently loses a qualifier. Take a credential built from "jdoe", "example" and "CIFS1". With the present properties, that line puts "jdoe" into user-name, and the caller only gets "CIFS1\jdoe" by remembering to join the parts. With the new SetCredential, the same credential gives UserName "CIFS1\jdoe" and UserPassword "example" without any work by the caller.

I keep the domain rather than drop it, because a caller who put a qualifier into the credential meant something by it. For a local user it is probably the name of the CIFS server. Whether the server accepts a given qualifier is for the server to decide, as it is when someone types the same text into UserName by hand. Dropping it here would hide a wrong target, and refusing it would rule out a form that the string property takes today.

A method is a better fit than a settable Credential property. The class is serialised through its public members, so a new public property would need XmlIgnore to stay out of the request body, and it would raise the question of what its getter returns after UserName has been changed on its own. A method has neither problem: it writes into the two existing properties once, and they remain the only place where the values live.

I also want a constructor that takes the credential, since it lets a caller set both mandatory values in one expression and then add the description or the full name in an object initialiser. The class opens straight into its first field and so relies on the implicit parameterless constructor, which C# stops supplying as soon as another constructor is declared. XmlSerializer needs a parameterless one, and so does every caller that writes new CifsLocalUserCreate(). I therefore declare it explicitly with an empty body, which leaves that path as it is.

Missing values need care. NetworkCredential reports a missing user name, password or domain as an empty string, never as null. Copying those straight across would turn an absent name into an empty user-name, whereas a property nobody has set holds null. I map empty to null for both mandatory values, so a half-filled credential looks the same as a request where that property was never assigned. How the Required check treats an empty string still has to be checked, but with null the question does not arise.

The name and the domain interact here. A credential with the domain "CIFS1" and no user name must not produce "CIFS1\", which looks like a filled-in value and names nobody. So the check on the user name comes first and returns null whatever the domain holds. Only after that does an empty domain lead to the bare name, so a credential with just "jdoe" yields "jdoe" with no stray backslash in front.

Treating an empty password as unset has one consequence: the credential route cannot express a deliberately empty password, because NetworkCredential does not tell the two apart. A caller who really wants to send an empty string can still assign it to UserPassword, whose setter stores whatever it is given. I say in the documentation of the method that empty means not set, so this does not come as a surprise.

Calling SetCredential on a request that already has values replaces both of them, even when one becomes null. Leaving the old password in place when the new credential has none would pair one user's name with another user's password, which is worse than an unset value. A null credential is different, since it is a mistake in the call itself. It throws ArgumentNullException before either property is touched, and the constructor gets the same behaviour because it goes through the method.

NetworkCredential needs the System.Net namespace, and I import it with the global:: prefix, as the neighbouring using does. ArgumentNullException is written out with the same prefix, because a plain System could probably resolve to something else inside this namespace tree. The joining of domain and name goes into a private static helper, which XmlSerializer ignores, so the XML gains no elements. The summaries of the class and of the two properties point to the new route, so that a reader who starts from UserName or UserPassword finds it.

Tests should pin down the mapping: "jdoe" with "CIFS1" gives "CIFS1\jdoe", "jdoe" alone gives "jdoe", and "CIFS1" without a name gives null. An empty password should give null, and a second credential should overwrite both values from the first. A null credential should throw from the constructor and from the method, with the earlier values intact in the latter case. Finally, serialising a request filled from a credential should give the same XML as one filled with the equivalent strings, and the parameterless constructor should still work for XmlSerializer.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Cifs910
 {
+    using global::System.Net;
     using global::System.Xml.Serialization;
     
     /// <summary>
@@ -7,11 +8,29 @@
     /// 
     /// This API creates a new user in the local CIFS server's local
     /// database.<para/>
+    /// 
+    /// The user name and the password can be set one by one, or together
+    /// from a <see cref="NetworkCredential"/>.<para/>
     /// </summary>
     /// 
     [XmlRoot("cifs-local-user-create")]
     public class CifsLocalUserCreate : NaApi<CifsLocalUserCreateResult>
     {
+ 
+		/// <summary>
+		/// Creates a request with nothing set. XmlSerializer needs this constructor.
+		/// </summary>
+		public CifsLocalUserCreate() {
+		}
+		
+		/// <summary>
+		/// Creates a request with the user name and the password of a credential.
+		/// See <see cref="SetCredential"/> for how they are taken over.
+		/// </summary>
+		/// <param name="credential">Credential of the user to create. Must not be null.</param>
+		public CifsLocalUserCreate(NetworkCredential credential) {
+		    SetCredential(credential);
+		}
  
         /// <summary>
         /// Optional. When null, no element is written.
@@ -76,7 +95,8 @@
         private string  UserNameField;
 		
 		/// <summary>
-		/// Name of the user to create.
+		/// Name of the user to create.<para/>
+		/// Can be set together with the password by <see cref="SetCredential"/>.
 		/// </summary>
 		[XmlElement("user-name")]
 		[Validate.Required]
@@ -89,13 +109,30 @@
 		    }
 		}
  
+		/// <summary>
+		/// Builds the user name from a credential. A domain is put in front of the
+		/// name, separated by a backslash.
+		/// </summary>
+		private static string GetQualifiedUserName(NetworkCredential credential) {
+		    // A domain without a name does not identify a user, so the name
+		    // is checked first.
+		    if (string.IsNullOrEmpty(credential.UserName)) {
+		        return null;
+		    }
+		    if (string.IsNullOrEmpty(credential.Domain)) {
+		        return credential.UserName;
+		    }
+		    return credential.Domain + "\\" + credential.UserName;
+		}
+ 
         /// <summary>
         /// Required. It is held as a plain string and written as is into the XML body.
         /// </summary>
         private string  UserPasswordField;
 		
 		/// <summary>
-		/// Password of the user to create.
+		/// Password of the user to create.<para/>
+		/// Can be set together with the user name by <see cref="SetCredential"/>.
 		/// </summary>
 		[XmlElement("user-password")]
 		[Validate.Required]
@@ -107,5 +144,22 @@
 		        UserPasswordField = value;
 		    }
 		}
+		
+		/// <summary>
+		/// Sets <see cref="UserName"/> and <see cref="UserPassword"/> from a
+		/// credential and replaces both earlier values.<para/>
+		/// A domain is kept in front of the user name, as in DOMAIN\user. An empty
+		/// user name or password counts as not set and becomes null.
+		/// </summary>
+		/// <param name="credential">Credential of the user to create. Must not be null.</param>
+		public void SetCredential(NetworkCredential credential) {
+		    if (credential == null) {
+		        throw new global::System.ArgumentNullException("credential");
+		    }
+		    // NetworkCredential returns an empty string for a missing password.
+		    string password = credential.Password;
+		    UserName = GetQualifiedUserName(credential);
+		    UserPassword = string.IsNullOrEmpty(password) ? null : password;
+		}
     }
 }
